Items in this collection have an order, and saving follows it, but callers cannot control that order. Registering always appends. The only way to take an item out with a notification also clears and disposes it, so it cannot be put back elsewhere.

Callers should be able to register an item at a chosen position, and to move a registered item to a position, by a number of places, or directly in front of another item. A move must leave the item and its operations intact, and subscribers should be able to learn of it separately from additions and removals. Existing registration must behave as before.

The collection describes itself as an ordered list, and its header says that Save writes a count followed by each item. The order is therefore part of what a user keeps, not just a display detail. Yet the members that notify subscribers give no way to choose it. Register applies the document, calls Add and raises the added handlers, so every item lands at the end and stays there until something in front of it goes away.

The obvious workaround is to unregister an item and register it again, and that is destructive. Unregister calls Remove, then ClearOperations, then Dispose, and only then runs the removed handlers. Take a list A, B, C where A should come last. With the present lines, Unregister(A) followed by Register(A) does give B, C, A, but A has had its operations cleared and has been disposed on the way. The order is right and the content is gone.

The other workaround is to use the plain list operations directly, removing at one index and inserting at another. That keeps the item intact, but nobody is told. Whatever shows the pages would carry on with the old order until something else refreshes it. So the need is for reordering that belongs to the collection, sits beside Register and Unregister, and notifies in the same manner.

I start with placement at registration. RegisterAt takes the item and an index, and Register becomes a call to it with Count as the index. Inserting at Count is the same as appending, so Register still applies the document, puts the item last and raises the added handlers in that sequence. PageManager calls Register in two places, and both calls keep compiling and get the result they get today. Having one body also means that the rule about configuring the item before handlers see it is stated only once.

RegisterAt checks the index before it calls Settings. Insert would reject a bad index by itself, but only after the item had been given the document, leaving an item configured for a collection it never joined. Valid positions run from 0 to Count inclusive, because appending has to be allowed. With A, B, C in the list, RegisterAt(X, 1) yields A, X, B, C and raises the added handlers once. RegisterAt(X, 4) throws ArgumentOutOfRangeException and leaves X alone.

MoveTo is the core of the reordering. Its index means the position in the finished order, which is the reading a caller expects when dropping something into slot 2. Here the upper bound is Count - 1, since a move does not lengthen the list. It removes the item at its current index and inserts it at the target. Because the removal happens first, the insert index is already the final position and needs no correction. For A, B, C, D, MoveTo(A, 2) goes through B, C, D and ends at B, C, A, D.

MoveTo returns a bool. It is false when the item is not in the list and when the item already stands at the target, and in neither case does any handler run. I prefer that to an exception for an unknown item, because Unregister already ignores the result of Remove and so tolerates strangers. An index out of range is different: it is a programming mistake and it throws, even for an unknown item or an empty list, since the range check comes first.

MoveBy covers the up and down buttons that a list of pages tends to get. It stops at the ends instead of throwing, so pressing up on the first item is simply a move to where it already is and returns false. The sum of current index and offset is computed as a long, because a caller may pass int.MaxValue to mean all the way down, and an int sum would wrap to a negative number and send the item to the front. With A, B, C, MoveBy(A, 10) gives B, C, A.

MoveBefore is for a caller that knows the neighbour and not the number. This is where hand-written reordering usually goes wrong by one: if the moved item stands in front of the other, taking it out shifts the other forward. For A, B, C, D and a request to put A before D, the indexes are 0 and 3, and using 3 unchanged would place A after D. The method lowers the target to 2 in that case, giving B, C, A, D. In the opposite direction, D before B uses 1 as it stands and gives A, D, B, C. Passing the same item twice finds equal indexes and returns false.

For notification I considered raising the removed handlers and then the added ones. That would need no new subscription, but it would be misleading: the removed handlers run today only after an item has been disposed, and a subscriber may rely on that to drop its references. PageManager subscribes to both with its own relay handlers, so each move would look to it like a page vanishing and another arriving. A separate itemMoved field with AddItemMoved avoids this. It uses PageHandler again, so the subscriber receives the collection and the item and can ask for IndexOf if it wants the new position.

AddItemMoved uses the same CompareExchange loop as the other two subscriptions, and OnItemMoved has the same null check and the same protected virtual shape as its neighbours. I could fold the three loops into one helper taking the field by reference, but that would rework subscription code that has nothing wrong with it. Existing subscribers see nothing new: unless someone calls AddItemMoved, a move changes the order silently. PageManager probably wants to subscribe later so that its views refresh, and that is a separate step.

One existing behaviour meets the new freedom in Load. When the list is not empty, it removes the page named after this[0]. Until now that is normally the oldest surviving registration; once items can be put in front, it is whichever item happens to stand first. Load should keep its rule, because changing which page is dropped would alter what loading does for everyone. I spell this out in the comment there, since a reader could otherwise take the first item to mean the first one registered.

The saved layout needs no attention. Save writes the count and then each item, so a new order changes only the sequence of the records, not their form. Load reads that many records and hands each to the page manager, which probably registers them one by one at the end, so the order should survive a round trip. The header comment has to mention the moved notification, the extra registration method and the fact that the saved order is the list order.

A test should pin down the finished order for moves in both directions, especially MoveBefore with the item ahead of and behind its neighbour. It should check that a real move raises the moved handlers exactly once and the added and removed handlers not at all, that a move to the same place or of an unknown item returns false without raising anything, and that the item's operations are still there afterwards. For registration it should cover index 0, Count and Count + 1, and confirm that plain Register still appends.

@@ -1,7 +1,9 @@
 /*
  * Keeps an ordered list of drill operation lists tied to one document and a page manager, and
- * notifies subscribers when items are registered or unregistered. SetContext and Register give
- * each item the current document through Settings. Save writes a count followed by each item, and
+ * notifies subscribers when items are registered, unregistered or moved. SetContext, Register and
+ * RegisterAt give each item the current document through Settings. MoveTo, MoveBy and MoveBefore
+ * change the order and leave the items themselves alone.
+ * Save writes a count followed by each item in list order, and
  * Load reads that layout back. For each item it reads, Load builds the item and hands it to the
  * page manager. SetStore must be called before Load, because Load uses the page manager.
  */
@@ -23,6 +25,8 @@
 		private PageHandler itemAdded;
 
 		private PageHandler itemRemoved;
+
+		private PageHandler itemMoved;
 
 		public void SetContext(DrillDocument value)
 		{
@@ -100,6 +104,21 @@
 		}
 
 		/// <summary>
+		/// The handler runs after an item has changed its position within the list.
+		/// </summary>
+		public void AddItemMoved(PageHandler handler)
+		{
+			PageHandler current = itemMoved;
+			PageHandler previous;
+			do
+			{
+				previous = current;
+				PageHandler combined = (PageHandler) Delegate.Combine(previous, handler);
+				current = Interlocked.CompareExchange(ref itemMoved, combined, previous);
+			} while (current != previous);
+		}
+
+		/// <summary>
 		/// With no subscribers the field is null, and nothing is raised.
 		/// </summary>
 		protected virtual void OnItemAdded(DrillOperationList item)
@@ -114,12 +133,30 @@
 				itemRemoved(this, item);
 		}
 
+		protected virtual void OnItemMoved(DrillOperationList item)
+		{
+			if (itemMoved != null)
+				itemMoved(this, item);
+		}
+
 		public void Register(DrillOperationList item)
 		{
+			RegisterAt(item, Count);
+		}
+
+		/// <summary>
+		/// Registers the item at the given position; the items from there on move back by one.
+		/// An index equal to Count appends, which is what Register does.
+		/// </summary>
+		public void RegisterAt(DrillOperationList item, int index)
+		{
+			// The position is checked first, so a refused item is not given the document.
+			if (index < 0 || index > Count)
+				throw new ArgumentOutOfRangeException("index");
 			// The document is applied before adding, so handlers receive an item that is already
 			// configured.
 			item.Settings(document);
-			Add(item);
+			Insert(index, item);
 			OnItemAdded(item);
 		}
 
@@ -132,6 +169,56 @@
 			DelegateHelper(item);
 		}
 
+		/// <summary>
+		/// Moves an item to the given position, counted in the finished order. Returns false, and
+		/// raises nothing, when the item is not in the list or already stands there.
+		/// </summary>
+		public bool MoveTo(DrillOperationList item, int index)
+		{
+			if (index < 0 || index >= Count)
+				throw new ArgumentOutOfRangeException("index");
+			int current = IndexOf(item);
+			if (current < 0 || current == index)
+				return false;
+			// Only the position changes: the item is not disposed, and neither the added nor the
+			// removed handlers run.
+			RemoveAt(current);
+			Insert(index, item);
+			OnItemMoved(item);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves an item by a number of places, towards the front when the offset is negative.
+		/// The move stops at either end of the list.
+		/// </summary>
+		public bool MoveBy(DrillOperationList item, int offset)
+		{
+			int current = IndexOf(item);
+			if (current < 0)
+				return false;
+			// The sum is a long, so a very large offset cannot wrap around.
+			long target = (long) current + offset;
+			target = Math.Max(0, Math.Min(Count - 1, target));
+			return MoveTo(item, (int) target);
+		}
+
+		/// <summary>
+		/// Moves an item directly in front of another one. Returns false when either is not in the
+		/// list or when the order is already right.
+		/// </summary>
+		public bool MoveBefore(DrillOperationList item, DrillOperationList other)
+		{
+			int current = IndexOf(item);
+			int target = IndexOf(other);
+			if (current < 0 || target < 0)
+				return false;
+			// Taking the item out shifts every later item forward by one.
+			if (current < target)
+				target --;
+			return MoveTo(item, target);
+		}
+
 		public override string ToString()
 		{
 			string text = "";
@@ -151,8 +238,9 @@
 
 		public void Load(BinaryReader reader, DrillDocument doc)
 		{
-			// When the list is not empty, the page named after its first item is removed from the
-			// page manager.
+			// When the list is not empty, the page named after the item that now stands first is
+			// removed from the page manager. That need not be the item registered first, because
+			// RegisterAt and the move methods can put another one in front.
 			if (Count > 0)
 				this.pageManager.RemovePageByName(this[0].Name());
 			document = doc;
